Let callers see and undo terminal settings that have not been saved. Today a change to the system IP, accounting unit, terminal ID or workshop takes effect in memory at once. If the operator then backs out, nothing can put the previous values back, and nothing says that memory and the stored settings differ. New weigh records then carry the abandoned values, and the next save stores them for good. Callers should be able to ask whether anything is unsaved and return to the last loaded or saved values without a restart. Loading, the stored format and the login ticket stay unchanged.

The header comment states the present contract plainly: the setters change only the in-memory values, and the store is written only when Save calls SettingBL.Save. That split is reasonable, but it has only one way out. Once a setter has run, the loaded value is gone from this class, because each setting lives in one static property and nothing keeps a second copy. A caller can commit the new value or live with it; it cannot go back.

This matters because the values are read while the program runs. The code that builds weigh records takes Terminal_ID, AccountingUnit_ID and Workshop from Config, and the remote sender passes Config.TerminalID when it looks up a weigh ID. So an abandoned change is not just a display problem. It ends up in records, and Save later picks it up too, since GetSetting gathers whatever the properties hold at that moment.

Take a terminal that loads accounting unit 12. An operator switches it to 15 on a settings screen and then cancels. Under the present lines AccountingUnit_ID stays 15 for the rest of the process, and any later Save, perhaps made only to store a new workshop, writes "15" under key "2". With the new lines HasUnsavedChanges is true after the switch, because "15" differs from the remembered "12", and DiscardChanges brings the property back to 12. A later Save then writes "12".

The simplest idea is to call SettingBL.Load(true) again on cancel. I decide against it for two reasons. It makes cancelling depend on the store being readable at that moment, and the comment on InitConfig says that a missing key leaves the property as it was. If the store has no "5", a reload would leave the abandoned workshop in place, which is exactly the case that has to work. It also gives no cheap answer to the question of whether anything is unsaved.

So I keep a remembered set of the five entries in savedSetting, in the same string form that goes to the store. GetSetting already builds that dictionary, so I move the building into BuildSetting and let both GetSetting and the comparison use it. The keys and the order of the Add calls stay as they are, which means the stored format does not move. Another option is a second private field for each setting, but then every new setting needs one more assignment in the load, save, compare and discard paths, and it is easy to forget one of them.

The remembered set is built from the properties after InitConfig has run, not copied from the dictionary that was loaded. The difference shows with unusual stored data. If the store holds "012" under key "2", long.Parse gives 12, and the property writes back as "12". Comparing with the raw text would report an unsaved change straight after start, although nobody has touched anything. Comparing "12" with "12" does not.

Building it from the properties also solves the missing keys. When the store has no workshop entry, the property is null after the first load, and BuildSetting puts a null value under "5". All five keys are therefore always present in savedSetting. The comparison can index it directly, and DiscardChanges can hand it to InitConfig knowing that every property is assigned, including one that has to go back to null.

Reusing InitConfig for the discard keeps the reading of the keys in one place. Its comment warns that an invalid "2" or "4" makes long.Parse throw, but that concerns stored text. The numbers in savedSetting come from ToString on a long, so they parse again. I extend that comment to mention the second caller, because it currently speaks only of the static constructor. A bad number in the store still fails the first use of Config just as it does now; I leave that alone, as it is a separate question.

Save needs some care about order. The remembered set may only move forward once SettingBL.Save has returned. If that call throws, the exception reaches the caller as today, savedSetting keeps the old values, and HasUnsavedChanges stays true, so the caller can retry or discard. I copy the entries before the call, so that the set I keep is what this class asked to have written, even if the business layer were to alter or hold on to the record it receives. If SettingBL.Save signals a failure by some means other than an exception, Save ignores it today and would still ignore it; that still has to be checked in that class.

The comparison is on exact strings, so null and "" count as different. A settings screen that writes an empty text box over a workshop that was never stored will therefore report an unsaved change. I think that is right: the record that Save would send really is different. Conversely, changing a value and then setting it back by hand gives false, because I compare values and do not raise a flag in each setter. A flag would be cheaper to read, but it would nag about changes that no longer exist.

Ticket stays out of all this. It belongs to the login session, the header says that it is never saved, and discarding a settings change must not log the terminal out. The recent user is also left out, since SetRecentUser is private and the constructor is probably its only caller, so it has nothing to discard. Both still behave as they do now, and GetSetting still fills the recent user fields of the record.

Existing callers notice nothing. The property names and types stay, Save keeps its signature and sends the same record, and the two new public members act only when called. Whatever screen edits the settings has to call DiscardChanges on cancel for the benefit to arrive, and it can use HasUnsavedChanges to decide whether to ask first. I do not discard automatically anywhere, because some code may rely on setting a value for the current run without storing it.

A test should pin down a few things. Right after loading, nothing is unsaved, including when the store lacks a key or holds "012" for the accounting unit. After changing all five values, a discard restores every one, null included, and leaves Ticket alone. After a successful Save, a discard returns to the saved values and not to those from start-up. When SettingBL.Save throws, the changes still count as unsaved. As everything here is static, such tests probably need a fresh process or a careful reset between cases.

@@ -1,7 +1,9 @@
 /*
  * Keeps the terminal's settings in static properties, loaded once from SettingBL.Load(true) when
  * the class is first used and written back only when Save calls SettingBL.Save(setting, true). The
- * setters change only the in-memory values. The stored dictionary maps keys "1" to "5" to the
+ * setters change only the in-memory values; HasUnsavedChanges tells whether these differ from what
+ * was last loaded or saved, and DiscardChanges goes back to the last loaded or saved values
+ * without reading the store again. The stored dictionary maps keys "1" to "5" to the
  * system IP, the accounting unit ID and name, the terminal ID and the workshop, and InitConfig
  * reads the same keys back. The recent user ID and name are separate fields of the setting record,
  * and Ticket is never saved.
@@ -27,6 +29,13 @@
         /// through GetSetting, so Save passes on the ID that was loaded.
         /// </summary>
         private static long ID;
+
+        /// <summary>
+        /// The dictionary entries as they stood after the last load or the last successful Save.
+        /// They are always in the form BuildSetting gives, so all five keys are present, with a
+        /// null value for a text that was never stored.
+        /// </summary>
+        private static Dictionary<string, string> savedSetting;
 
         /// <summary>
         /// 本地记录的最近登陆用户ID
@@ -63,6 +72,20 @@
         /// </summary>
         public static string Ticket { get; set; }
 
+        /// <summary>
+        /// True when the system IP, accounting unit, terminal ID or workshop differs from what was
+        /// last loaded or saved. Values are compared, so a setting that is changed and then set
+        /// back does not count. Ticket is never saved and plays no part here.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                var current = BuildSetting();
+                return current.Any(entry => entry.Value != savedSetting[entry.Key]);
+            }
+        }
+
         static Config()
         {
             // TerminalID is set to 0 before loading, so it stays 0 when the stored settings have
@@ -72,6 +95,9 @@
             ID = setting.ID;
             SetRecentUser(setting.RecentUserID, setting.RecentUserName);
             InitConfig(setting.Setting);
+            // Built from the properties and not copied from setting.Setting, so that a missing key
+            // or a number stored as "012" does not look like an unsaved change.
+            savedSetting = BuildSetting();
         }
 
         private static void SetRecentUser(long recentUserID, string recentUserName)
@@ -104,7 +130,23 @@
         public static void Save()
         {
             var setting = GetSetting();
+            // Copied before the call, so that savedSetting holds what was asked to be written and
+            // shares nothing with the record given to SettingBL.
+            var written = new Dictionary<string, string>(setting.Setting);
             WeighBusiness.BL.SettingBL.Save(setting, true);
+            // Not reached when SettingBL.Save throws; the changes then still count as unsaved.
+            savedSetting = written;
+        }
+
+        /// <summary>
+        /// Puts the system IP, accounting unit, terminal ID and workshop back to the values last
+        /// loaded or saved. The store is neither read nor written, and Ticket is left alone.
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            // savedSetting has all five keys, so InitConfig assigns every property, including
+            // those that go back to null.
+            InitConfig(savedSetting);
         }
 
         private static WeighBusiness.BO.SettingData GetSetting()
@@ -113,22 +155,33 @@
             ret.ID = ID;
             ret.RecentUserID = RecentUserID;
             ret.RecentUserName = RecentUserName;
-            ret.Setting = new Dictionary<string, string>();
+            ret.Setting = BuildSetting();
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from the current property values, in the form that is stored.
+        /// Save writes it, and HasUnsavedChanges compares it with savedSetting.
+        /// </summary>
+        private static Dictionary<string, string> BuildSetting()
+        {
+            var entries = new Dictionary<string, string>();
             // These keys must match the ones read in InitConfig; for example, AccountingUnit_ID 12
-            // is written as "12" and parsed back to 12 on the next load.
-            ret.Setting.Add("1", SystemIP);
-            ret.Setting.Add("2", AccountingUnit_ID.ToString());
-            ret.Setting.Add("3", AccountingUnit_Name);
-            ret.Setting.Add("4", TerminalID.ToString());
-            ret.Setting.Add("5", Workshop);
-            return ret;
+            // is written as "12" and parsed back to 12 on the next load or by DiscardChanges.
+            entries.Add("1", SystemIP);
+            entries.Add("2", AccountingUnit_ID.ToString());
+            entries.Add("3", AccountingUnit_Name);
+            entries.Add("4", TerminalID.ToString());
+            entries.Add("5", Workshop);
+            return entries;
         }
 
         /// <summary>
         /// Each key is optional, and a missing key leaves the property as it was, which is 0 or
         /// null on first load. A stored "2" or "4" that is not a valid long makes long.Parse throw,
         /// and because this runs from the static constructor, the first use of Config then fails
-        /// with TypeInitializationException.
+        /// with TypeInitializationException. DiscardChanges calls this too, but with entries made
+        /// by BuildSetting, where no key is missing and both numbers are valid.
         /// </summary>
         private static void InitConfig(Dictionary<string, string> setting)
         {
